Queued memo changes can only be sent as the last step of a complete sync. Let callers send them on their own, without fetching the server's memos first, so offline edits go out promptly. The full sync keeps its order, and failures while sending are logged under their own name.

SyncMemoData does two jobs inside one try block. It handles the server's memos and the view refresh, and then, from the 操作同步 marker on, it reads the pending entries and replays them. The second job has no entry point of its own, so a caller who only wants to flush the queue has to pay for the first job too. It also shares one catch, so a failure in either half is logged as "AsyncMemo.SyncMemoData" and the log does not say which half broke.

The marker is a natural seam. The replay starts by declaring its own operationList, and its comment says the pending entries are read fresh, so it should need nothing computed by the pull; the compiler will confirm that no local is shared. I therefore turn that half into a public PushPendingMemoData and have SyncMemoData call it where the replay begins today. A bool parameter on SyncMemoData that skips the download would also work, but it would make a method named for syncing do half of it and would wrap a long block in another condition. AsyncApp calls SyncMemoData with no arguments, and that call stays valid.

The call has to sit inside the existing try, as its last statement. If the pull throws, control goes to the catch and nothing is pushed, exactly as now. Take one queued update and a pull that throws: today the update stays queued, and after the change SyncMemoData behaves the same, but a caller can still send it through PushPendingMemoData. If the replay itself throws, the entry name is "AsyncMemo.SyncMemoData" today and becomes "AsyncMemo.PushPendingMemoData".

The new method catches its own exceptions, so neither kind of caller sees one. Two pushes running at once could probably send the same entry twice, a risk that overlapping full syncs already carry, so I leave locking out. A test should pin down that a push alone never requests the server list, that a full sync still pulls before it pushes, and that a pull that throws leaves the queue unsent.

@@ -172,6 +172,23 @@
                         });
                     }
                 }
+                // Last step of the sync: it is not reached when the pull above throws.
+                PushPendingMemoData();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.Write("AsyncMemo.SyncMemoData", ex);
+            }
+        }
+
+        /// <summary>
+        /// 推送待操作记录
+        /// Replays the pending operations to the server without downloading the server list.
+        /// </summary>
+        public void PushPendingMemoData()
+        {
+            try
+            {
                 //操作同步
                 List<ModelMemoLog> operationList;
                 // Pending entries are read fresh, and each one replayed successfully is deleted
@@ -283,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog.Write("AsyncMemo.SyncMemoData", ex);
+                WriteLog.Write("AsyncMemo.PushPendingMemoData", ex);
             }
         }
 
